When a day's log file ends partway through a line, because the process died or the disk filled, the next entry is glued onto that fragment and both become unreadable. Later entries should always start on a line of their own, including in the audit log.

Opening a day's file uses `FileMode.Append`, so writing resumes at the last byte, whatever that byte is. The `StreamWriter` goes straight on top of the stream and nothing looks at how the existing content ends. That is fine when the last run finished its line. After a crash or a full disk the file can stop mid-line, and the next entry then continues the fragment. The server uses this for both its "server" and its "admin-audit" log, and in the second a merged entry is especially unwelcome.

Take a file holding `10:00 started\n10:01 cli` and a next entry of `10:05 started`. Today the last line becomes `10:01 cli10:05 started`. With the check, a `'\n'` goes in first, so `10:01 cli` stays as a visibly broken line and `10:05 started` stands alone. A file holding `10:00 started\n` ends in a newline and gets nothing extra, and an empty or brand new file has length 0 and starts without a blank line.

I could remember in a field that a write failed, but that would miss a process that died, and it would guess wrongly if the whole line had in fact reached the disk. The last byte of the file answers both cases. The append stream is opened with `FileAccess.Write` and cannot read it, so `EndsMidLine` takes a short-lived read handle of its own; both handles share `ReadWrite`, so they can coexist. Looking at one byte is enough even if the cut falls inside a multi-byte UTF-8 character, since the newline byte never occurs within one.

The check must not cost a log line. If the file can be appended to but not read, `IOException` and `UnauthorizedAccessException` count as "not cut short" and writing goes on as it does now. The separator goes through the same `_writer`, so it should reach the disk along with the entry that follows it, though I should confirm that the caller flushes. A test should pin down the torn file, the cleanly ended file and the empty one, comparing exact contents.

@@ -70,6 +70,9 @@
             // shared: a tail can follow it while it is open.
             var stream = new FileStream(CurrentPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             _writer = new StreamWriter(stream, new UTF8Encoding(false));
+            // A line cut short by a crash or a full disk keeps to itself: the next one is not glued
+            // onto it.
+            if (EndsMidLine(CurrentPath)) _writer.Write('\n');
             // Runs on each open: once at the first line and once per new day.
             Prune(day);
         }
@@ -119,6 +122,22 @@
             return gone;
         }
 
+        /// <summary>Whether the file's last line was cut short: something is in it, and its last byte is
+        /// not a newline. A file that cannot be read counts as whole, so it is still written to.</summary>
+        static bool EndsMidLine(string path)
+        {
+            try
+            {
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (file.Length == 0) return false;
+                    file.Seek(-1, SeekOrigin.End);
+                    return file.ReadByte() != '\n';
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return false; }
+        }
+
         void Close()
         {
             try { _writer?.Dispose(); }
